The four methods that save the search error, the search request, the search response and the request status as XML each carry their own copy of the same file-writing code. They differ only in the class being serialized. Any later change to how these files are written has to be repeated four times, and a missed copy would leave the saved files inconsistent with one another. Please have the writing done in one place. The files must stay as they are today: same names, same folders, same content, same overwriting, and the same exceptions when saving fails.

Four methods in this class contain the same five lines. They open a StreamWriter on fileName, build an XmlSerializer for one class, call Serialize and let the using block close the file. Only the class inside typeof and the variable handed to Serialize change, from VehicleSearchError through VehicleSearchRequest and VehicleSearchResponse to CreateVehicleSearchResponse. Nothing in the blocks is specific to errors, requests or responses, so the repetition carries no information. It only means that a decision about the writer, such as its encoding, would have to be made four times and kept in step by hand.

What does differ on purpose sits just above each block: which configured name goes into GetXmlFileName, and whether the third argument is true so that the timestamp is left out. I want those lines to remain in each method, because that is where a reader looks to learn where a file lands and whether it replaces an earlier one. The shared part is therefore only the step after fileName is known, and I put it into a private static generic method, SerializeToFile, taking the object and the finished file name.

I could go further and pull the folder and name handling into the shared method as well. It would then need the object, the folder, the configured name and the timestamp flag, and each caller would shrink to one dense line, two of them with a bare true at the end. The comments about the timestamp would lose the statement they explain. The status method also has to return its file name, while the other three blocks have no return after them, so the wider method would need a result that most callers ignore. The narrower cut removes the real duplication and leaves those differences readable.

The type passed to XmlSerializer is the point that needs care. Today it is fixed by typeof with a class name. With a generic method, T is inferred from the declared type of the argument, and each argument is presumably declared as exactly the class its block names now; that is quick to confirm from the method signatures. Taking a plain object and calling GetType on it would be different: it would follow the runtime class, so a derived object would be serialized under another type, and a null would fail before Serialize is reached. With typeof(T) neither of those shifts occurs.

Take a request whose fileName comes out as Logs\request_20240311-101500.xml. Under the present lines a writer opens that path, a serializer for VehicleSearchRequest is built, and the object is written. Under the new lines, SerializeToFile receives the request and the same path, T is VehicleSearchRequest, and the same three steps run in the same order. For a status object with a fileName of Gutachten\result.xml, T is CreateVehicleSearchResponse, the file is replaced as before, and the method still returns Gutachten\result.xml.

Failure behaviour stays put as well. The StreamWriter is still opened before the serializer is built, so a path that cannot be opened throws from the same constructor, and a serialization error still surfaces after the file has been created, with the using block closing it. The shared method catches nothing, so whatever reaches the callers of these methods now keeps reaching them. The StreamWriter constructor is the one-argument form in all four blocks, which means existing files are overwritten with the default encoding, and I keep exactly that form.

Nothing outside the class has to change. The calling code creates a WinValueMarktwertAbfrage, calls CreateRequest, GetLastError and GetResponse, and none of those signatures is affected. The types involved, StreamWriter and XmlSerializer, are already used in these blocks, so no further using directive is needed either.

A test should pin down the written files rather than the new method. For each of the four kinds of object, the saved XML should match what a serializer built directly for that class produces, which would catch a wrongly inferred type. Saving a status object twice to the same name should leave only the second document in the file, which guards against the writer slipping into append mode. It is also worth asserting that the path returned for the status file is the one that was written.

@@ -437,11 +437,7 @@
             // within the same second.
             string fileName = GetXmlFileName(path, this._startParam.FileVehicleSearchError);
 
-            using (StreamWriter sw = new StreamWriter(fileName))
-            {
-                var serializer = new XmlSerializer(typeof(VehicleSearchError));
-                serializer.Serialize(sw, vehicleSearchError);
-            }
+            SerializeToFile(vehicleSearchError, fileName);
         }
 
         private void CreateXmlFile(VehicleSearchRequest vehicleSearchRequest)
@@ -450,11 +446,7 @@
             string path = CheckExistAndCreatePath(this._startParam.LogPath);
             string fileName = GetXmlFileName(path, this._startParam.FileVehicleSearchRequest);
 
-            using (StreamWriter sw = new StreamWriter(fileName))
-            {
-                var serializer = new XmlSerializer(typeof(VehicleSearchRequest));
-                serializer.Serialize(sw, vehicleSearchRequest);
-            }
+            SerializeToFile(vehicleSearchRequest, fileName);
 
         }
 
@@ -465,11 +457,7 @@
             // No timestamp here, unlike the request and error files.
             string fileName = GetXmlFileName(path, this._startParam.FileVehicleSearchResponse, true);
 
-            using (StreamWriter sw = new StreamWriter(fileName))
-            {
-                var serializer = new XmlSerializer(typeof(VehicleSearchResponse));
-                serializer.Serialize(sw, vehicleSearchResponse);
-            }
+            SerializeToFile(vehicleSearchResponse, fileName);
         }
 
         /// <summary>
@@ -481,14 +469,27 @@
             string path = CheckExistAndCreatePath(_startParam.GutachtenPath);
             string fileName = GetXmlFileName(path, this._startParam.FileVehicleSearchResponse, true);
 
-            using (StreamWriter sw = new StreamWriter(fileName))
-            {
-                var serializer = new XmlSerializer(typeof(CreateVehicleSearchResponse));
-                serializer.Serialize(sw, createVehicleSearchResponse);
-            }
+            SerializeToFile(createVehicleSearchResponse, fileName);
 
             // The returned name reaches the caller through the out parameter of CreateRequest.
             return fileName;
+        }
+
+        /// <summary>
+        /// Objekt als XML in eine Datei schreiben, eine vorhandene Datei wird überschrieben
+        /// </summary>
+        /// <typeparam name="T">Typ, für den der Serializer erstellt wird</typeparam>
+        /// <param name="content"></param>
+        /// <param name="fileName">Fertiger Dateiname inkl. Pfad</param>
+        private static void SerializeToFile<T>(T content, string fileName)
+        {
+            // The serializer is built for the declared type of the argument, not for its runtime
+            // type. Errors are not caught here and reach the caller.
+            using (StreamWriter sw = new StreamWriter(fileName))
+            {
+                var serializer = new XmlSerializer(typeof(T));
+                serializer.Serialize(sw, content);
+            }
         }
 
         /// <summary>
